Background layers with an image misread a position whose vertical part comes first. For "url(a.png) top left" the layer's Position is only "left", and for "url(a.png) bottom" it is not set at all, so the image ends up in the wrong place. Such positions should be understood, with pairs read back horizontal part first. Layers without an image should parse as they do now.

The token loop in splitValues only recognises a position that opens with a horizontal token. A vertical token counts solely through the test gotXPosition && isYPosition(value), so it needs a horizontal one pending before it. CSS allows the keywords in either order, and allows top or bottom alone. When top arrives first, isXPosition rejects it and nothing is pending, so it falls through to the leftovers. The following left then opens a new position, and the vertical half is gone from Position.

With "url(a.png) top left" the present code ends with Position "left" and "top" among the leftovers; the new code gives "left top". With "url(a.png) bottom" Position stays null today and becomes "bottom". The order center left has the same flaw in another guise: center is taken as horizontal, left is no vertical token, and Position stays "center". It should become "left center".

I let top or bottom open a position and remember it in the same pending variables, then add a branch ahead of the ordinary vertical one that joins a swapped pair the right way round. It has to come first because isYPosition also accepts center, so top center would otherwise be stored in the written order. Keeping the written order everywhere would be shorter, but then two spellings of one position would differ as strings, which probably matters wherever layers are compared. A lone keyword stays as written, just as a lone left does. Since center fits both axes, it is treated as vertical only when left or right follows it.

The new handling applies only when some token is a url(...). Callers look for a gradient in OtherValue and pass it on for display, and a keyword beside a gradient currently stays in that text. Taking it out would probably lose it when the layer is written back, so layers without an image keep today's result. The position == null condition likewise keeps a vertical keyword that follows an already read position among the leftovers, so "right 10px top 5px" still ends as "5px". Offset forms with three or four parts remain unsupported: "top left 10px" ends as "10px" where it gave "left 10px", and neither is right. A length after top or bottom, as in "top 10px", now gives "10px top" instead of "10px", and a contradictory pair such as "top bottom" is kept as written rather than left over.

Tests should pin "top left", "top center", "center left" and a lone "bottom" on an image layer, with the url token both before and after the position, since hasImage looks at all tokens up front. They should also confirm that "left top", "center top" and "10px 20%" give the same Position as before, and that OtherValue for a gradient followed by "bottom" is unchanged. The comment describing the category order has to be reworded too, because a vertical keyword no longer always needs a horizontal one pending.

@@ -339,9 +339,11 @@
             attachment = default(BackgroundElement.AttachmentEnum);
             bool gotXPosition = false;
             string xPosition=string.Empty;
+            bool hasImage = Array.Exists<string>(values, isUrl);
             // Each token goes to the first category it matches, in this order: colour, URL,
-            // horizontal position, vertical position (only while a horizontal one is pending),
-            // repeat, attachment, and otherwise the leftovers. A later token of the same category
+            // first part of a position, second part of a position (only while a first one is
+            // pending), repeat, attachment, and otherwise the leftovers. The first part is
+            // horizontal, or with an image also top or bottom. A later token of the same category
             // overwrites the earlier one, except leftovers, which are joined with spaces.
             for (int i=0; i < values.Length; i++)
             {
@@ -354,13 +356,23 @@
                         ImageUrl = getUrl(value);
                     }
                     else
-                        if (!gotXPosition && isXPosition(value))
+                        if (!gotXPosition && (isXPosition(value)
+                            || (hasImage && position == null && isVerticalKeyword(value))))
                         {
                             gotXPosition = true;
                             xPosition = value;
                             Position = value;
                         }
                         else
+                            if (hasImage && gotXPosition && isVerticalFirst(xPosition, value))
+                            {
+                               // Example: top left gives Position "left top", the same text as
+                               // the usual order.
+                               Position = value + " " + xPosition;
+                               gotXPosition = false;
+                               xPosition = string.Empty;
+                            }
+                            else
                             if (gotXPosition && isYPosition(value))
                             {
                                // Example: 10px 20% gives Position "10px 20%". The pending flag is
@@ -563,6 +575,24 @@
                         return (false);
         }
 
+        private bool isVerticalKeyword(string value)
+        {
+            // center is left out because it fits both axes.
+            string valueLow = value.ToLower();
+            return (valueLow == "top" || valueLow == "bottom");
+        }
+
+        private bool isVerticalFirst(string first, string second)
+        {
+            // True for pairs such as top left or bottom center. A leading center counts as
+            // vertical only when left or right follows it.
+            if (isVerticalKeyword(first))
+                return (isXPosition(second));
+            string secondLow = second.ToLower();
+            return (first.ToLower() == "center"
+                && (secondLow == "left" || secondLow == "right"));
+        }
+
         /// <summary>
         /// Overý položku, ktorá predstavuje percentuálnu šírku
         /// </summary>
